The scroll bar range helpers break when there is nothing to scroll. The vertical list passes the item height total minus the view height, which goes negative whenever the items fit. A negative count can then produce a zero denominator and an exception, or a negative Maximum and LargeChange. A maxscrollvalue below 90 makes every positive count divide by zero. Both overloads should accept any count and any cap without throwing. Counts of zero or less should behave like zero does now, and results for ordinary positive counts should stay exactly as they are.

Both overloads of setscrollbarnum use the same arithmetic. k is maxscrollvalue / 90. A num of exactly zero gets a fixed Maximum of 10 and LargeChange of 11. Any other num has its copy xx capped at maxscrollvalue, and Maximum becomes num * 100 / (100 - (95 - xx / k)), which is num * 100 / (5 + xx / k). LargeChange is Maximum minus num. That formula only works when xx / k is small but not negative, and when k is not zero. Neither condition is enforced.

The first gap is the sign of num. The only check is num == 0, so any negative num takes the formula branch. The list control calls the vertical overload with Items.Count * thisitemheight - thisbm.Height and a cap of 1800. That value is negative whenever the items are shorter than the drawing area, which is a normal state and not a corner case. With a cap of 1800, k is 20. For num = -100, xx / k is -5 and the denominator is 100 - (95 - (-5)) = 0, so the call throws DivideByZeroException. For num = -50, xx / k truncates to -2 and the denominator is 3. Maximum becomes -5000 / 3 = -1666 and LargeChange becomes -1616. Maximum then sits below the Minimum of 0 that was just set, and the control probably either rejects that or shows a meaningless thumb.

The second gap is k. Any maxscrollvalue under 90 gives k = 0, so every positive num fails at xx / k. A cap below zero has another problem: after the cap, xx can itself be negative even for a positive num, which brings back the zero or negative denominator.

The intent for the nothing-to-scroll case is already in the code. A num of zero gets fixed values, with LargeChange deliberately above Maximum, as the existing comment says. So I widen that branch from num == 0 to num <= 0. A negative num then means the same as zero: no overflow, fixed range. I also keep k from dropping below 1, and I clamp xx to no less than zero after the existing upper cap. With both guards the denominator is always at least 5, so the formula cannot divide by zero or change sign.

I considered guarding only the denominator, for example falling back to the fixed values when 5 + xx / k is zero or less. That would still let num = -50 through with a negative Maximum, because its denominator of 3 is positive. Handling the sign of num where the existing zero case already lives fixes the cause rather than one symptom. I also thought about moving the shared arithmetic into one private method. That would be a restructuring on top of a fix, though, and the file keeps the two overloads as parallel copies, so I apply the same guards in both places and leave that layout alone.

Positive counts under a cap of 90 or more do not change. For num = 100 with a cap of 1800, xx / k is 5, the denominator is 10, Maximum is 1000 and LargeChange is 900, before and after the fix. A positive num never reaches the new xx clamp unless the cap is negative, and k was already at least 1 for those caps. For a cap of 45, which used to throw, num = 30 now gives k = 1, a denominator of 35, Maximum 3000 / 35 = 85 and LargeChange 55. A negative cap with a positive num gives xx = 0 and a denominator of 5, so Maximum is num * 20. For the vertical overload, the comment that describes the fixed values for zero has to say zero or less, because it would otherwise be wrong.

A test should call both overloads and check that num = -100 and num = -50 with a cap of 1800 set Maximum 10 and LargeChange 11 without throwing. It should check that num = 100 with a cap of 1800 still gives 1000 and 900. It should check that a cap of 45 with num = 30 gives 85 and 55. Finally, a negative cap with a positive num should leave Maximum non-negative.

@@ -12,9 +12,15 @@
                  // k scales num into a band of about 0 to 90; for example, a maxscrollvalue of 900
                  // gives a k of 10.
                  int k = maxscrollvalue / 90;
+                 // Below 90 the division gives 0, which would make xx / k divide by zero, so k
+                 // never drops under 1.
+                 if (k < 1) k = 1;
                  int max = 0, Largechang = 0;
                  bar.Minimum = 0;
-                 if (num == 0)
+                 // A num of zero or less means nothing is left to scroll, for example when the
+                 // content is shorter than the view; it gets the fixed values instead of a
+                 // negative Maximum or a zero denominator.
+                 if (num <= 0)
                  {
                      max = 10;
                      Largechang = 11;
@@ -23,7 +29,10 @@
                  {
                      int xx = num;
                      if (xx > maxscrollvalue) xx = maxscrollvalue;
-                     // The denominator works out to 5 + xx/k; for example, num 100 with k 10 gives
+                     // A maxscrollvalue below zero must not pull xx under zero either.
+                     if (xx < 0) xx = 0;
+                     // The denominator works out to 5 + xx/k, never less than 5; for example,
+                     // num 100 with k 10 gives
                      // 10000/15 = 666, so LargeChange becomes 566.
                      max = num * 100 / (100 - (95 - xx / k));
                      Largechang = max - num;
@@ -36,13 +45,15 @@
              public static void setscrollbarnum(this DevComponents.DotNetBar.VScrollBarAdv bar, int num, int maxscrollvalue)
              {
                  int k = maxscrollvalue / 90;
+                 // Keep k at 1 or more so that xx / k cannot divide by zero.
+                 if (k < 1) k = 1;
 
                  int max = 0, Largechang = 0;
                  bar.Minimum = 0;
-                 if (num == 0)
+                 if (num <= 0)
                  {
-                     // When num is zero, the same fixed values as the horizontal bar apply, so
-                     // LargeChange is set above Maximum.
+                     // When num is zero or less, the same fixed values as the horizontal bar
+                     // apply, so LargeChange is set above Maximum.
                      max = 10;
                      Largechang = 11;
                  }
@@ -50,6 +61,7 @@
                  {
                      int xx = num;
                      if (xx > maxscrollvalue) xx = maxscrollvalue;
+                     if (xx < 0) xx = 0;
                      max = num * 100 / (100 - (95 - xx / k));
                      Largechang = max - num;
                  }
